A company's purchase export configuration can be saved with some of its book names left blank, and nothing tells the user which ones are missing. Let calling code ask a configuration which books still have to be filled in, counting the cobranzas book only when cobranzas will be exported. Saving must keep accepting incomplete configurations, so that people can fill them in gradually.

The configuration holds its book names as plain data, and Guardar hands the instance to EntityServices exactly as it stands. Its comment says that callers fill IdEmpresa and the nested mappings first, but it says nothing about the books. A configuration with a blank credit book therefore goes to persistence like a complete one, and the class gives a caller no way to learn that something is missing. The export code reads these names directly: it chooses between LibroContado and LibroCredito by payment form, and takes LibroResguardos and LibroCobranzas for their own cases. A blank therefore probably ends up as an empty value in the accounting output, where it is harder to trace back to the configuration.

I want the answer to come from the configuration object, because it owns the four names and the rule is about them alone. ObtenerLibrosSinConfigurar returns a list of property names. A plain yes or no would leave the user hunting for the blank field, while a name lets a screen mark the right input. I use nameof, so the reported names follow the properties if they are ever renamed. Being a method, it also stays out of the data contract, so the serialized configuration keeps its shape.

The obvious alternative is to make Guardar refuse an incomplete configuration. I reject that because the export controller sets IdEmpresa and calls Guardar directly, so a new exception there would break saves that work today. A company that never issues on credit may also leave that book blank on purpose. Whether a blank matters is the caller's decision, so the method only reports. Guardar's body stays as it is, and its comment now says that blank books are stored too and points to the query.

The cobranzas book needs its own condition. Exportar already receives a flag for cobranzas, so the query takes the same one and ignores LibroCobranzas when it is false. Take LibroContado "CONT", LibroCredito of three spaces, LibroResguardos null and LibroCobranzas empty. Today Guardar passes that instance on and no member points at the gaps. With the query, false gives LibroCredito and LibroResguardos, and true gives those two followed by LibroCobranzas. Whitespace counts as blank because a book name made of spaces is no more usable than a missing one. With all four filled in, either flag gives an empty list, never null, so callers can check Count directly.

A test should pin down that example with both flag values, including the order of the names, as well as the fully configured case. It should also check that a configuration with only LibroCobranzas blank yields an empty list for false and a single name for true. The method only reads the properties, so none of this needs EntityServices or stored data. Showing the result to the user is still up to the screens that edit or export the configuration, and they have to call the query themselves.

@@ -2,7 +2,8 @@
  * Holds one company's purchase export configuration: book names, a Monedas list, Debe and
  * RetencionDebe lists, and single Haber and RetencionHaber objects, all DataMembers so the whole
  * graph serializes together. Guardar and the static Cargar pass persistence to EntityServices, and
- * Cargar looks a configuration up by company id. The static Exportar hands export parameters, a
+ * Cargar looks a configuration up by company id. ObtenerLibrosSinConfigurar names the books left
+ * blank, without saving or exporting anything. The static Exportar hands export parameters, a
  * CfeRecibidoFilter and the cobranzas flag straight to EntityServices. The public constants are
  * not DataMembers, so they belong to the type and never to the serialized data.
  */
@@ -60,10 +61,35 @@
         [DataMember]
         public List<ExportacionMemoryDebeRetencionCompras> RetencionDebe { get; set; }
 
+        /// <summary>
+        /// Names of the book properties that are still blank, so a caller can warn the user before
+        /// saving or exporting. LibroCobranzas counts only when the export will include cobranzas.
+        /// The list is empty when no book is missing.
+        /// </summary>
+        public List<string> ObtenerLibrosSinConfigurar(bool exportarCobranzas)
+        {
+            var sinConfigurar = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LibroContado))
+                sinConfigurar.Add(nameof(LibroContado));
+
+            if (string.IsNullOrWhiteSpace(LibroCredito))
+                sinConfigurar.Add(nameof(LibroCredito));
+
+            if (string.IsNullOrWhiteSpace(LibroResguardos))
+                sinConfigurar.Add(nameof(LibroResguardos));
+
+            if (exportarCobranzas && string.IsNullOrWhiteSpace(LibroCobranzas))
+                sinConfigurar.Add(nameof(LibroCobranzas));
+
+            return sinConfigurar;
+        }
+
         public void Guardar()
         {
             // Persists this instance as it stands, so callers fill IdEmpresa and the nested
-            // mappings first.
+            // mappings first. Blank books are stored too; ObtenerLibrosSinConfigurar tells which
+            // ones they are.
             EntityServices.GuardarConfiguracionExportacionMemoryCompras(this);
         }
 
